Replacing PTCASE_col or PTCASE_idx on a constructed PTCASE does not reach the table header. GetTableDefn keeps returning the column and index lists from construction, with the old counts, sizes and primary index position, so the object contradicts itself.

Once either list is assigned, the header should describe that list: the list itself, its count, the record and buffer sizes for columns, and the primary position for indexes, or -1 when no entry is primary. An unmodified PTCASE must report the same header values as today, and a header assigned directly must stay as given until a list is next assigned.

PTCASE exposes three public properties, the column list, the index list and the header, and GetTableDefn hands back whatever PTCASE_tab holds. The constructor copies the two list references into the header's pColumn and pIndex once, at the very end. PTCASE_col and PTCASE_idx are plain auto-properties, so a later assignment changes the property and nothing else. The comment on GetTableDefn even describes this, but describing it does not make it useful: a setter that accepts a new list and then has no effect on the definition is a trap.

The stale reference is only half of the fault. The header also carries siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx, all typed as literals. If I only refreshed pColumn and pIndex, a reader of the header would get a new list next to an old count, which is arguably worse than an old list with its matching old count. Whatever I do has to move the reference and the derived numbers together.

Take a caller who builds a PTCASE and assigns a column list of twelve entries, the original eleven plus one with lBegPos 126 and lEndPos 134. Under the present lines GetTableDefn still gives the original list in pColumn, siNumCol 11, lRecSize 126 and lBufSize 170. Under the new lines pColumn is the assigned list, siNumCol is 12, lRecSize is 136 and lBufSize is 184.

The index side goes wrong in the same way. Suppose someone assigns three indexes with the primary one first. Today the header says siNumIdx 2 and siPrimaryIdx 1 and still points at the constructor's list. Afterwards it says 3 and 0 and points at the assigned list. The position matters because siPrimaryIdx is a list position, as the comment above the header states, so reordering the entries is enough to make a fixed 1 wrong.

The rule for lRecSize is already written down: it is the last column's lEndPos of 124 plus 2, the same step used between columns. I turn that into a small constant and take the largest lEndPos plus 2 rather than trusting the final list entry. For columns laid out in order the two agree, and for a list given in another order the largest end is the one the record has to cover.

lBufSize has no stated rule, so I have to infer one. The present values are 170 and 126, a difference of 44, which is exactly four for each of the eleven columns. That is probably a fixed allowance per column, and I use it as such. Leaving 170 alone would be the cautious-looking choice, but a wider column list could then give a record size larger than its own buffer size. The factor of four still has to be checked against the code that consumes lBufSize.

I considered doing the work in GetTableDefn instead of in the setters. It would catch lists that are altered in place, but it would also overwrite a header that a caller has assigned to PTCASE_tab deliberately, because that setter is public too. With the work in the list setters, the latest assignment wins: a header given directly is returned untouched until somebody assigns a list, and then only the members belonging to that list change.

That choice leaves one limit, which I put in the property comments. Calling Add on the existing list changes pColumn's contents, since it is the same list object, but not the count or the sizes. Assigning the list to the property again brings them up to date. Detecting in-place changes would need a different collection type, and the public List types should stay as they are for whoever uses them.

For the same reason I keep two separate helpers rather than one that refills everything. If a caller supplies a header with its own pIndex and then assigns only PTCASE_col, there is no ground for replacing the index members as well. FillColumnMembers therefore touches pColumn, siNumCol, lRecSize and lBufSize, and FillIndexMembers touches pIndex, siNumIdx and siPrimaryIdx.

The helpers read the header into a local, set the members and store it back. This leaves szTableName and any other member of the header alone, which constructing a fresh header would not guarantee. The consequence is that, if stHdrOO4Otbl is a class as I expect, a caller who fetched the header earlier sees it follow a later list assignment. I think that is the right reading of one definition shared by reference, and storing it back keeps the code correct if the type is a value type instead.

Null needs some care because the auto-properties accept it without complaint today. Assigning null to a list must not begin to throw, so a null list goes into the header as null with a count of 0, and for columns both sizes become 0. If the header itself is null, the helpers return at once and GetTableDefn goes on returning null. That same check lets the constructor assign both lists before the header exists.

An index list with no primary entry has no correct position at all. FindIndex returns -1 in that case, and so it does for an empty list, and I pass that through. Falling back to 0 would quietly present an ordinary index as the primary one. Any consumer that uses siPrimaryIdx directly as a subscript would fail on -1, so that use still has to be checked, though today such a replacement leaves a meaningless 1 in place.

In the constructor I drop the typed header numbers and let the same two helpers fill them in. Keeping the literals there would leave two sources for one value, and the next added column could make them disagree. Columns still come first, then indexes, then the header. The file's opening comment says counts are kept in step by hand, which stops being true, so it has to be reworded, along with the comments on the properties and on GetTableDefn. The offsets and key lengths remain literals.

A test should first pin the untouched object: 11 columns, 126, 170, 2 indexes, primary position 1, and both header lists being the same objects as the properties. Then it should assign the twelve-column list and the reordered index list from the examples and check every derived member, confirming that a column assignment leaves the index members alone. Further cases are a null list, an index list without a primary entry, and a directly assigned header that comes back unchanged until a list is assigned.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory description of the PTCASE table inside its constructor. The description has
  * eleven column entries, two index entries and a table header that points back at both lists. The
- * steps run in a fixed order: columns first, then indexes, then the header. The header must come
- * last because its pColumn and pIndex take whatever lists the properties hold at that moment.
- * Callers construct the object and read the header through GetTableDefn. Counts, offsets and key
- * lengths are all literals, so they must be kept in step with the entries by hand.
+ * steps run in a fixed order: columns first, then indexes, then the header, which is filled in from
+ * both lists. Assigning another column or index list later refills the matching header members.
+ * Callers construct the object and read the header through GetTableDefn. Offsets and key lengths
+ * are literals, so they must be kept in step with the entries by hand. The header's counts, sizes
+ * and primary index position are worked out from the lists.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,26 +19,102 @@
     /// </summary>
     public class PTCASE
     {
-        /// <summary>
-        /// Column entries in siColId order. The header's pColumn refers to this same list object.
-        /// </summary>
-        public List<stHdrOO4Ocol> PTCASE_col { get; set; }
-
-        public List<stHdrOO4Oindex> PTCASE_idx { get; set; }
-
-        /// <summary>
-        /// Header built last in the constructor. Its siNumCol of 11, siNumIdx of 2 and lRecSize are
-        /// typed in, not counted from the lists.
+        // Step from a column's lEndPos to the next lBegPos, and from the last lEndPos to lRecSize.
+        private const long ColumnGap = 2L;
+
+        // What each column adds to lBufSize on top of lRecSize.
+        private const long BufferExtraPerColumn = 4L;
+
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        /// <summary>
+        /// Column entries in siColId order. The header's pColumn refers to the list assigned here.
+        /// After changing the list in place, assign it again to bring the count and sizes up to date.
+        /// </summary>
+        public List<stHdrOO4Ocol> PTCASE_col
+        {
+            get { return this.columns; }
+            set
+            {
+                this.columns = value;
+                this.FillColumnMembers();
+            }
+        }
+
+        /// <summary>
+        /// Index entries. The header's pIndex refers to the list assigned here. After changing the
+        /// list in place, assign it again to bring the count and primary position up to date.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTCASE_idx
+        {
+            get { return this.indexes; }
+            set
+            {
+                this.indexes = value;
+                this.FillIndexMembers();
+            }
+        }
+
+        /// <summary>
+        /// Header built last in the constructor and filled in from both lists. A header assigned
+        /// here is kept as given until PTCASE_col or PTCASE_idx is next assigned.
         /// </summary>
         public stHdrOO4Otbl PTCASE_tab { get; set; }
 
         /// <summary>
         /// Returns whatever PTCASE_tab holds now. Replacing PTCASE_col or PTCASE_idx through their
-        /// setters later leaves the header's pColumn and pIndex on the lists given at construction.
+        /// setters updates the header members that describe the replaced list.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTCASE_tab;
+        }
+
+        /// <summary>
+        /// Makes the header describe the current column list. Does nothing while there is no header.
+        /// </summary>
+        private void FillColumnMembers()
+        {
+            stHdrOO4Otbl header = this.PTCASE_tab;
+            if (object.ReferenceEquals(header, null))
+            {
+                return;
+            }
+            int count = 0;
+            long recSize = 0L;
+            if (this.columns != null)
+            {
+                count = this.columns.Count;
+                foreach (stHdrOO4Ocol column in this.columns)
+                {
+                    if (column.lEndPos + ColumnGap > recSize)
+                    {
+                        recSize = column.lEndPos + ColumnGap;
+                    }
+                }
+            }
+            header.pColumn = this.columns;
+            header.siNumCol = (short)count;
+            header.lRecSize = recSize;
+            header.lBufSize = recSize + count * BufferExtraPerColumn;
+            this.PTCASE_tab = header;
+        }
+
+        /// <summary>
+        /// Makes the header describe the current index list. siPrimaryIdx is -1 without a primary.
+        /// </summary>
+        private void FillIndexMembers()
+        {
+            stHdrOO4Otbl header = this.PTCASE_tab;
+            if (object.ReferenceEquals(header, null))
+            {
+                return;
+            }
+            header.pIndex = this.indexes;
+            header.siNumIdx = (short)(this.indexes == null ? 0 : this.indexes.Count);
+            header.siPrimaryIdx = (short)(this.indexes == null ? -1 : this.indexes.FindIndex(i => i.siPrimary != 0));
+            this.PTCASE_tab = header;
         }
 
         public PTCASE()
@@ -159,8 +236,8 @@
                     lMaxLen = 8L
                 }
             };
-            // The order of the Add calls fixes each index's list position, and siPrimaryIdx depends
-            // on that position.
+            // The order of the Add calls fixes each index's list position, and siPrimaryIdx takes
+            // the position of the first entry whose siPrimary is not 0.
             List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex index = new stHdrOO4Oindex();
             index.szTableName = "PTCASE";
@@ -197,19 +274,13 @@
             };
             list.Add(index);
             this.PTCASE_idx = list;
-            // lRecSize 126 is the last column's lEndPos of 124 plus 2, the same step used between
-            // columns. siPrimaryIdx 1 is the list position of PTCASE_PRIMARY.
+            // The lists were assigned before the header existed, so it is filled in from them here.
             this.PTCASE_tab = new stHdrOO4Otbl
             {
-                szTableName = "PTCASE",
-                siNumCol = 11,
-                lRecSize = 126L,
-                lBufSize = 170L,
-                pColumn = this.PTCASE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
-                pIndex = this.PTCASE_idx
-            };
+                szTableName = "PTCASE"
+            };
+            this.FillColumnMembers();
+            this.FillIndexMembers();
         }
     }
 }
